The objects navigation pane works from lists of worksheets, tables, pivot tables and charts, but these lists can only be taken whole. In a workbook with many objects there is no way to narrow them to what the user is looking for. Make it possible to narrow each kind of entry by a search keyword, ignoring case. Objects should be found by name, by cell area typed with or without dollar signs, or by the sheet they sit on. A blank keyword keeps everything, and the full lists must survive a search. The search box itself is separate work.

These classes carry what the navigation pane displays. A worksheet entry has a visibility flag, an object entry has an address, and the per-sheet groups hold a List of MiniShowInfo. All of it is plain properties. Nothing here can answer whether an entry fits something the user has typed, so anything that wants a shorter list has to walk the properties and invent its own rule.

That gap matters because the pane is a finding tool. The control writes the object name and data area into grid cells and jumps to the sheet when asked. With five tables that is comfortable; with eighty charts the user is scrolling. A keyword search is the obvious next step, and the matching rule has to exist before an input box can do anything useful.

I want the rule next to the data and not in the control. Four kinds of entry need it, and three of them are groups with the same shape. If the control did the matching, each branch would carry its own string comparison, and they would drift apart on case or on blanks. A small internal KeywordMatcher holds the shared part, and each class exposes only the question that makes sense for it: Matches for single entries, Filter for groups.

A common base class for the three groups is tempting, since their Filter methods differ only in the type they create. I leave that alone. The control probably tells entries apart by their concrete type, as it does for WorksheetShowInfo, and changing the hierarchy is a larger step than a search needs. Three short methods that delegate to one helper keep the repetition down to object construction.

Filter returns a new group and never trims the existing one. A search is temporary: the user types, looks, and clears the box. If filtering shortened ShowInfos in place, clearing the box would need another read of the workbook. The new group gets its own list, even when everything matches, so adding to the result cannot leak into the source. The MiniShowInfo instances inside are the same objects, so a row built from a filtered group still refers to the same name and address.

Addresses need some care. Excel writes absolute references by default, so an area probably arrives as $A$1:$D$20, while people type A1. A plain substring test on that text with the keyword a1 fails, because a dollar sign sits between the letter and the digit. Matches therefore tries the address as stored and again with the dollar signs taken out. Stored as $A$1:$D$20, it becomes A1:D20 for the second try, and a1 is found.

I considered stripping dollar signs from the keyword as well, but that has an ugly corner. A keyword of just $ would turn into an empty string, and an empty keyword means match everything, so even an entry without any address would pass. Testing the two forms of the address against the untouched keyword avoids this: $A$1 hits the stored form, A1 hits the stripped form, and $ hits only text that really contains one. The price is that a half-absolute $A1 does not find $A$1, which I accept.

The sheet name takes part in the group rule. If the keyword occurs in SheetName, the whole group is kept; otherwise only the entries that match by themselves are. Someone typing a sheet name most likely wants to see what is on that sheet, and returning nothing because no table happens to share the name would be surprising. A group with no hits comes back with its SheetName and an empty list, so the caller can decide whether to show it.

Take a group for Sheet1 with Orders at $A$1:$D$20 and Returns at $F$1:$H$9. Today the only thing to read from it is the full list of two, whatever the user is after. With the new lines, Filter("orders") gives one entry, Filter("h9") gives only Returns, Filter("sheet1") gives both, and Filter("zzz") gives a Sheet1 group with zero entries. The source group holds two entries after every one of these calls.

A worksheet entry is simpler, since only its name is searched. For a sheet called Summary, Matches("  SUM ") is true, because the keyword is trimmed and the comparison is OrdinalIgnoreCase. I prefer ordinal over culture-aware comparison here so that results do not depend on the machine's regional settings. Visible plays no part: a hidden sheet is still found, which suits a pane that labels sheets as shown or hidden.

Missing text is handled in the shared test: a null name or address simply does not match a real keyword, while a null, empty or whitespace keyword matches everything. Substring matching also means a1 finds an area starting at $A$10. For a search that narrows as the user types, that is the usual behaviour, and parsing ranges to avoid it would be out of proportion. Existing property names and types stay as they are, so code that fills or reads these objects keeps compiling and gets the same values.

Tests should pin the points that are easy to break later. The address test needs a1 and $A$1 both finding $A$1:$D$20, and $ not finding an entry whose name and address lack it. The group test needs the sheet-name hit keeping all entries, the no-hit case giving an empty list, and the source count unchanged after filtering. One more should add to a result obtained with a blank keyword and check that the original list did not grow. None of these needs a running Excel.

@@ -4,6 +4,31 @@
 
 namespace SymeLia.ProfessionalTab.Group.ExcelTaskPane
 {
+    /// <summary>
+    /// 搜索关键字的匹配规则
+    /// </summary>
+    internal static class KeywordMatcher
+    {
+        /// <summary>
+        /// 文本是否包含关键字（忽略大小写及关键字首尾空格），关键字为空白时视为匹配
+        /// </summary>
+        public static Boolean Contains(String text, String keyword)
+        {
+            return String.IsNullOrWhiteSpace(keyword)
+                || (text != null && text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 筛选某个Sheet下的信息，Sheet名称匹配时保留全部；总是返回新的列表
+        /// </summary>
+        public static List<MiniShowInfo> Filter(String sheetName, List<MiniShowInfo> showInfos, String keyword)
+        {
+            return Contains(sheetName, keyword)
+                ? new List<MiniShowInfo>(showInfos)
+                : showInfos.FindAll(info => info.Matches(keyword));
+        }
+    }
+
     /// <summary>
     /// WorkSheet显示信息
     /// </summary>
@@ -18,6 +43,14 @@
         /// WorkSheet隐藏与否
         /// </summary>
         public Boolean Visible { get; set; }
+
+        /// <summary>
+        /// WorkSheet名称是否匹配关键字
+        /// </summary>
+        public Boolean Matches(String keyword)
+        {
+            return KeywordMatcher.Contains(Name, keyword);
+        }
     }
 
     /// <summary>
@@ -44,6 +77,18 @@
         /// MiniShowInfo信息列表
         /// </summary>
         public List<MiniShowInfo> ShowInfos { get; set; }
+
+        /// <summary>
+        /// 按关键字筛选，返回只含匹配项的新对象，当前对象不变
+        /// </summary>
+        public ListObjectShowInfo Filter(String keyword)
+        {
+            return new ListObjectShowInfo
+            {
+                SheetName = SheetName,
+                ShowInfos = KeywordMatcher.Filter(SheetName, ShowInfos, keyword)
+            };
+        }
     }
 
     /// <summary>
@@ -70,6 +115,18 @@
         /// MiniShowInfo信息列表
         /// </summary>
         public List<MiniShowInfo> ShowInfos { get; set; }
+
+        /// <summary>
+        /// 按关键字筛选，返回只含匹配项的新对象，当前对象不变
+        /// </summary>
+        public PivotTableShowInfo Filter(String keyword)
+        {
+            return new PivotTableShowInfo
+            {
+                SheetName = SheetName,
+                ShowInfos = KeywordMatcher.Filter(SheetName, ShowInfos, keyword)
+            };
+        }
     }
 
     /// <summary>
@@ -96,6 +153,18 @@
         /// MiniShowInfo信息列表
         /// </summary>
         public List<MiniShowInfo> ShowInfos { get; set; }
+
+        /// <summary>
+        /// 按关键字筛选，返回只含匹配项的新对象，当前对象不变
+        /// </summary>
+        public ChartObjectShowInfo Filter(String keyword)
+        {
+            return new ChartObjectShowInfo
+            {
+                SheetName = SheetName,
+                ShowInfos = KeywordMatcher.Filter(SheetName, ShowInfos, keyword)
+            };
+        }
     }
 
     /// <summary>
@@ -112,5 +181,15 @@
         /// 区域
         /// </summary>
         public String Address { get; set; }
+
+        /// <summary>
+        /// 名称或区域是否匹配关键字，区域可带或不带$（输入A1也能匹配$A$1）
+        /// </summary>
+        public Boolean Matches(String keyword)
+        {
+            return KeywordMatcher.Contains(Name, keyword)
+                || KeywordMatcher.Contains(Address, keyword)
+                || KeywordMatcher.Contains(Address?.Replace("$", String.Empty), keyword);
+        }
     }
 }
